The command test only ever lets the device report the value the command asked for, or report nothing at all. A real device can answer with some other setting, and it can answer at the last moment. Neither case is pinned, so a command that treated any report as confirmation, or a late confirmation later overturned by the time-out, could slip through. Extend the test so that a report of another value leaves the command waiting and does not put off its time-out, and so that a confirmation just before the time-out counts once and stays. All present checks must remain.

The test runs a scenario in RunCommands and compares an array of state and completion-count strings. Today there are six of them: a command waits, succeeds on a report, stays successful past its time-out, and then a second command waits, still waits just before the time-out, and fails when it runs out. Those are the two plain paths, and I want to keep every one of them as it stands.

What is missing is the middle ground. The only call to DeviceReported comes directly after DeviceValue is set to "On", and the expected result at that point is "Success, 1". So the one report in the whole scenario is a matching one. The second command gets no report at all before it fails, which means the scenario never has a device that speaks up with a setting other than the wanted one. That is a perfectly ordinary thing for a device to do, for instance while it still holds an earlier mode.

Part of the cause is the shape of the helper. DeviceReported takes no argument and just calls CheckState, so a report and the value it carries are two separate statements, one on a static field and one on the command. It is easy to write a report that forgets to say what was reported. I let DeviceReported take the value, store it in DeviceValue and then call CheckState. The initial assignment of "Off" before the first command stays, because that describes the device before anyone asks it anything, not a report.

With that in place the first command gets a report of "Auto" before the one of "On". CheckState is probably where the reported value is held against the wanted one, so "Auto" should change nothing. Under the present lines the sequence after starting is "Waiting, 0" and then "Success, 1". Under the new lines it is "Waiting, 0", again "Waiting, 0" after "Auto", and only then "Success, 1" after "On". If a report of any kind completed the command, the second of these strings would give it away, whereas the present sequence would look the same in that place.

The second command needs the same treatment at a more interesting moment. The time passes to one second short of Command.TimeOut, and the present test expects it to be waiting there. I keep that check and then report "Auto", run the timer once more and expect "Waiting, 0" again. After two more seconds the command is one second past its time-out and must read "Fail, 1". This says that an unhelpful answer neither completes the command nor buys it more time. If the time-out were counted from the last report, the command would still be waiting at that point and the final string would differ.

The third case is new: a command that is confirmed just before it runs out. It starts, one second short of the time-out it reads "Waiting, 0", then "On" is reported and it reads "Success, 1". Two seconds later, which is past the original time-out, it must still read "Success, 1". The first command already shows that the time-out does not fire after an early success, but there the report comes with no time passed since the start. The late one checks the same promise where the confirmation and the time-out lie closest together.

The choice of values matters because DeviceValue is static and the commands share one timer. When the third command starts, the device still holds "Auto" from the previous report, so a command that wanted "Auto" could be satisfied before any report of its own. It therefore wants "On". The first command has succeeded on "On" already, and the present expectation of "Success, 1" after its time-out, with the value still "On", suggests that it does not complete a second time. The counter is reset to zero before the third command, as it is for the second, so each string counts that command's completions only.

I considered a separate test method for the new cases. It would need its own run in the MMI domain, its own timer and its own copy of the opening steps, and two of the three cases are really extra steps inside the commands that already exist. Putting them where they happen keeps the story readable from top to bottom. The price is that the indices after the first one move and the array grows from six to eleven entries, with the expected list growing in step. Assert.Equal on the arrays catches any slip between the two.

I also leave one question alone, namely what a command does when the right value arrives after it has failed. The current lines state no intended behaviour for that, and what happens then depends on Command itself, so writing an expectation would be a guess. That has to be settled there before a test pins it.

The outcome to look for is that all six present strings still appear in their order, with five new ones among and after them. Nothing outside the test changes, and SettingCommand is a nested class without a public modifier, so the new parameter on DeviceReported concerns only the calls in this scenario. The one existing call moves to the new form with the same value, "On", and the same expected result.

@@ -22,8 +22,12 @@
                 this.wanted = wanted;
             }
 
-            public void DeviceReported()
+            /// <summary>
+            /// The device reports the value it has now, which need not be the wanted one.
+            /// </summary>
+            public void DeviceReported(string value)
             {
+                DeviceValue = value;
                 CheckState();
             }
 
@@ -44,18 +48,23 @@
             Assert.Equal(new[]
             {
                 "Waiting, 0",    // started, nothing reported yet
+                "Waiting, 0",    // the device reported another value: no confirmation
                 "Success, 1",    // the device reported the value: completed once
                 "Success, 1",    // its time-out no longer fires
                 "Waiting, 0",    // a second command the device never confirms
                 "Waiting, 0",    // still waiting just before the time-out
-                "Fail, 1",       // failed and completed when the time-out ran out
+                "Waiting, 0",    // another value reported just before the time-out
+                "Fail, 1",       // failed and completed when the time-out ran out all the same
+                "Waiting, 0",    // a third command, still waiting just before the time-out
+                "Success, 1",    // confirmed at the last moment: completed once
+                "Success, 1",    // the time-out does not overturn it
             }, outcome);
         }
 
         static object RunCommands()
         {
             var timer = new IXMETRA.Timer();
-            var outcome = new string[6];
+            var outcome = new string[11];
             int completed = 0;
 
             SettingCommand.DeviceValue = "Off";
@@ -64,25 +73,45 @@
             command.Start();
             timer.Cycle();
             outcome[0] = command.State + ", " + completed;
-            SettingCommand.DeviceValue = "On";
-            command.DeviceReported();
+            command.DeviceReported("Auto");
+            timer.Cycle();
             outcome[1] = command.State + ", " + completed;
+            command.DeviceReported("On");
+            outcome[2] = command.State + ", " + completed;
             MmiDomain.Here.PassTime(Command.TimeOut + TimeSpan.FromSeconds(1));
             timer.Cycle();
-            outcome[2] = command.State + ", " + completed;
+            outcome[3] = command.State + ", " + completed;
 
             completed = 0;
             var neverConfirmed = new SettingCommand(timer, "Off");
             neverConfirmed.Completed += (s, e) => completed++;
             neverConfirmed.Start();
             timer.Cycle();
-            outcome[3] = neverConfirmed.State + ", " + completed;
+            outcome[4] = neverConfirmed.State + ", " + completed;
             MmiDomain.Here.PassTime(Command.TimeOut - TimeSpan.FromSeconds(1));
             timer.Cycle();
-            outcome[4] = neverConfirmed.State + ", " + completed;
+            outcome[5] = neverConfirmed.State + ", " + completed;
+            neverConfirmed.DeviceReported("Auto");
+            timer.Cycle();
+            outcome[6] = neverConfirmed.State + ", " + completed;
             MmiDomain.Here.PassTime(TimeSpan.FromSeconds(2));
             timer.Cycle();
-            outcome[5] = neverConfirmed.State + ", " + completed;
+            outcome[7] = neverConfirmed.State + ", " + completed;
+
+            // The device still has "Auto" here, so this one waits for a report of its own.
+            completed = 0;
+            var confirmedLate = new SettingCommand(timer, "On");
+            confirmedLate.Completed += (s, e) => completed++;
+            confirmedLate.Start();
+            timer.Cycle();
+            MmiDomain.Here.PassTime(Command.TimeOut - TimeSpan.FromSeconds(1));
+            timer.Cycle();
+            outcome[8] = confirmedLate.State + ", " + completed;
+            confirmedLate.DeviceReported("On");
+            outcome[9] = confirmedLate.State + ", " + completed;
+            MmiDomain.Here.PassTime(TimeSpan.FromSeconds(2));
+            timer.Cycle();
+            outcome[10] = confirmedLate.State + ", " + completed;
             return outcome;
         }
     }
